Anyone who subscribes to a data store's container notifications hears about every container of every document type and every action, and has to sort out the irrelevant ones itself. Let a subscriber ask for the events of one document type only, and optionally for certain actions only, so that screens do not react to changes that do not concern them. Existing subscriptions must keep working unchanged.

Subscribe on IDataStoreWithContainerNotification takes an IDataStoreSubscriber and nothing else, so a subscriber has no means of saying what it wants to hear about. ContainerEvent then hands over a document type, an action and a folder id. The information needed for a choice is there, but only once the call has been made, so each subscriber that cares about one document type has to repeat the same test at the top of its own handler. One that forgets it probably refreshes for containers it never displays.

The obvious place for the choice is Subscribe itself, as an overload with a document type. I decide against that: a new member on the interface breaks every data store that implements it, and each store would then need its own filtering. Changing ContainerEvent is no better, since FolderSelectionControl implements it with exactly the present signature. A small class that is itself an IDataStoreSubscriber and wraps another one needs nothing from either side. The store calls it like any other subscriber, and it forwards the call only when the event matches. Whoever does not use it gets what they get today.

Take a subscriber that shows folders of document type A and wants to hear about deletions only. Under the present lines, Subscribe(this) is all it can write, and a Delete for type B, a Save for type A and a Delete for type A all reach it. Wrapped in a FilteredDataStoreSubscriber with type A and ContainerAction.Delete, the first is dropped by the document type test, the second because Array.IndexOf over the single wanted action gives -1, and the third is passed on with its folder id untouched. With no actions named, the array has length 0 and both type A events go through, which I think is the natural meaning of leaving them out.

One detail deserves a comment in the code: actions are compared by value, and Rename has the same value as Save. Asking for Rename therefore also lets ordinary saves through, and asking for Save covers renames. The filter cannot separate them, and giving Rename a value of its own would change what existing subscribers receive, so I leave that alone and state it. It also has to be checked that the stores keep an ordinary reference to their subscribers. If one held only a weak reference, the wrapper could be collected while the wrapped object is still alive; I think that is unlikely.

A test can use a recording subscriber behind the filter. It should pin down that another document type is never forwarded, that every action of the chosen type is forwarded when none is named, that only named actions pass otherwise, that Rename and Save match each other, and that all three arguments arrive as they were sent. The comment on Subscribe should point to the filter, because that is where someone looks when the events are too many.

@@ -100,6 +100,10 @@
     /// </summary>
     interface IDataStoreWithContainerNotification
     {
+        /// <summary>
+        /// The subscriber hears of every container event. To hear only of some,
+        /// wrap it in a FilteredDataStoreSubscriber.
+        /// </summary>
         void Subscribe(IDataStoreSubscriber subscriber);
     }
 
@@ -121,6 +125,36 @@
         /// The folder id is the one of the container that was saved, deleted or restored.
         /// </summary>
         void ContainerEvent(WorkflowDocumentType containerDocType, ContainerAction action, Guid updatedFolderID);
+    }
+
+    /// <summary>
+    /// Passes on to another subscriber only the container events of one document type.
+    /// When actions are named, such as ContainerAction.Delete, only those are passed on.
+    /// </summary>
+    class FilteredDataStoreSubscriber : IDataStoreSubscriber
+    {
+        private readonly IDataStoreSubscriber _subscriber;
+        private readonly WorkflowDocumentType _docType;
+        private readonly ContainerAction[] _actions;
+
+        /// <summary>
+        /// Rename has the same value as Save, so naming either one passes on both.
+        /// </summary>
+        public FilteredDataStoreSubscriber(IDataStoreSubscriber subscriber, WorkflowDocumentType docType, params ContainerAction[] actions)
+        {
+            _subscriber = subscriber;
+            _docType = docType;
+            _actions = actions;
+        }
+
+        public void ContainerEvent(WorkflowDocumentType containerDocType, ContainerAction action, Guid updatedFolderID)
+        {
+            if (containerDocType != _docType)
+                return;
+
+            if (_actions.Length == 0 || Array.IndexOf(_actions, action) >= 0)
+                _subscriber.ContainerEvent(containerDocType, action, updatedFolderID);
+        }
     }
 
     interface IFolderFactory
